Failures on the container services scan screen mostly go unnoticed. An unexpected error while a barcode is handled is only logged, under another screen's name, and the field is simply emptied. A failed Complete leaves no trace at all. If Complete succeeds but leaving the screen fails, the processed containers stay in the session and can be completed again.

Users should be told what failed, and the log should name this screen. Connection errors should stay without a message from this screen. Processed containers must not remain. A typed barcode refused by validation should also leave the scanner ready.

I start with the Complete handler, because it hides the most. Its try block runs the workflow, navigates to glSelectApplicationView and calls BeforeLeaveTransaction, and a bare catch covers all three. That catch sets the input focus and calls SetScanner(true). It writes no log entry and shows no dialog, so the user presses Complete, nothing appears to happen, and support has nothing to look at afterwards.

The same catch also treats two different situations as one. If Process throws, the container services have not been completed as far as this code can tell, and keeping the session data for another attempt is right. If Process returns and Navigate throws, the work is already done, yet BeforeLeaveTransaction is skipped and the session still holds the processed containers. Pressing Complete again then sends the same session.ContainerServices through the workflow a second time.

A third gap sits just above: the controller is fetched before the try begins. An exception from GetWorkflowController leaves the handler altogether, without even the focus being restored. For the user that is the same event as a failing Process, since in both cases nothing was completed, so I want both inside one try.

In OkClicked the general catch does log, but the text says "TestScanContainerAction - OkClicked", which points a reader at a different class. The user is not told anything, and the shared ending then clears the barcode. Take barcode 4711 and an exception whose message is "Timeout". Today the log gets the misleading line, no dialog is opened from here, and the field ends up empty. Afterwards the log line starts with ContainerServicesScanContainerAction, and a dialog shows the BARCODE text followed by "4711: Timeout" before the field is cleared.

The rejected-container path is a smaller gap of the same sort. When the validator has errors and ErrorsHandled returns false, the field is emptied and focused and the method returns, but SetScanner(true) is not called. The header comment of that method records this as an exception to the normal ending. A scanned barcode is probably covered by its caller, while a typed one is not. Calling SetScanner(true) there brings this path in line with the others, and the two comments that describe the difference need to change with it.

For the messages I need wording without inventing resource keys, because a key that is missing from the resources would probably give an empty text on screen. BARCODE, COMPLETE and CONTAINER_SERVICES are keys this class already uses for its labels and title, so I put one of them in front of the exception message. The raw exception message is not polished or translated, but it is far more useful than silence, and the log keeps the full exception for anyone who needs the detail.

Three places now need the same pair of steps, so I put logging and the dialog into one small private method that takes the handler name, the subject and the exception. Logging comes first, so the entry exists even if showing the dialog goes wrong. I leave the focus and scanner calls out of it, because what must happen after the message differs: a failed barcode falls through to the shared ending, a failed Process keeps the session, and a failed departure has to clear it.

WasConnectionErrorException deserves its own catch in the Complete handler. OkClicked deliberately shows nothing for it, most likely because the connection problem is already reported where it arises, and a second dialog from here would be noise. So Complete restores focus and scanner for that type and returns, exactly as it effectively does today. Whether the workflow layer really reports it in the completion case as well still has to be checked.

Once Process has returned, a separate try covers Navigate and BeforeLeaveTransaction, in the same order as before. If that part fails, the message is prefixed with the CONTAINER_SERVICES text and not with COMPLETE, so it does not suggest that completion itself went wrong. Then BeforeLeaveTransaction empties the view and resets the session data, and InitData refreshes the screen so that the count and the Complete button probably match the empty state. For example, with three containers, a successful Process and a Navigate that throws, the session keeps all three today. With the new handling it is reset and the user can start over.

I considered clearing the session before navigating, which would avoid the second call. That changes the order on the successful path, and the next view may rely on it, so I prefer to leave the normal sequence alone. I also considered only adding a log call to the existing catch, but that would keep the possible double completion. One corner remains: if BeforeLeaveTransaction itself is what fails, it is called again in the catch, and a second failure escapes. By then the first one has been logged and shown, which I accept for two simple clearing calls.

Tests should pin down each outcome with a fake dialog, navigator and workflow controller. An unexpected exception in OkClicked must give one dialog containing the barcode and the message, and an empty field afterwards. An exception from the controller lookup or from Process during Complete must give one dialog, no navigation and no reset of the session. A WasConnectionErrorException must give no dialog from this class, with focus and scanner restored.

Two further cases matter. When Process succeeds and Navigate throws, the session must be reset and the dialog shown once. When everything succeeds, Navigate must still come before the reset and no dialog may appear. For validation, a refused barcode must end with an empty field, focus and a SetScanner(true) call, and the container must still not be added. The comment at the top of the class should also mention how failures are treated, since it describes what Complete does.

@@ -4,7 +4,9 @@
  * then added to session.ContainerServices by a second workflow command. InitData keeps the
  * on-screen list in step with the session: it either rebuilds the list or replays the session's
  * added and removed deltas, then clears them. Complete runs the CompleteContainerServices workflow
- * and leaves for the application selection view. Escape asks for confirmation before resetting the
+ * and leaves for the application selection view. Unexpected failures while a barcode is handled or
+ * the services are completed are logged and shown to the user. Once the workflow has completed,
+ * the session data is cleared even if leaving fails. Escape asks for confirmation before resetting the
  * session state and unlocking. Perform must run first, since the handlers use the view field it
  * sets.
  */
@@ -183,8 +185,8 @@
         /// </summary>
         protected void OkClicked()
         {
-            // All outcomes except GotoMdmException and an unhandled validation error end below by
-            // clearing the barcode, refocusing and calling SetScanner(true).
+            // All outcomes except GotoMdmException end by clearing the barcode, refocusing and
+            // calling SetScanner(true). An unhandled validation error does so before it returns.
             try
             {
                 ContainerScannedOperation operation = new ContainerScannedOperation();
@@ -204,12 +206,13 @@
                 validator.Validate(Transaction.Transactions.ContainerServices);
 
                 // Validation errors stop the add only when ErrorsHandled returns false. In that
-                // case the field is cleared and focused, and SetScanner is not called on this
-                // path.
+                // case the field is cleared and focused and the scanner is made ready for the next
+                // container.
                 if (validator.HasErrors && !ErrorsHandled(this, validator.Errors, Transaction.Transactions.ContainerServices, session.ScannedContainer))
                 {
                     view.Barcode = string.Empty;
                     view.SetInputFocus();
+                    SetScanner(true);
 
                     return;
                 }
@@ -250,7 +253,9 @@
             }
             catch (Exception ex)
             {
-                log.Error("TestScanContainerAction - OkClicked", ex);
+                // The barcode is named in the message, because the shared code below clears the
+                // field.
+                ShowUnexpectedError("OkClicked", manager.GetString("BARCODE") + " " + view.Barcode, ex);
             }
 
             // Common ending for success and for every caught exception that does not return.
@@ -270,24 +275,46 @@
                 session.ContainerServices,
                 false);
 
-            // The controller is fetched outside the try, so only failures during Process are
-            // caught below.
-            IWorkflowController workflowController = BabelContext.WorkFlowControllerFactory.GetWorkflowController(cmd);
-
+            // Fetching the controller and Process share one try, because a failure in either means
+            // that the container services were not completed. The session data is then kept, so
+            // that Complete can be pressed again.
             try
             {
+                IWorkflowController workflowController = BabelContext.WorkFlowControllerFactory.GetWorkflowController(cmd);
                 workflowController.Process(false);
-
+            }
+            catch (WasConnectionErrorException)
+            {
+                // As in OkClicked, no message is shown from here for a connection error.
+                view.SetInputFocus();
+                SetScanner(true);
+
+                return;
+            }
+            catch (Exception ex)
+            {
+                ShowUnexpectedError("CompleteClicked", manager.GetString("COMPLETE"), ex);
+                view.SetInputFocus();
+                SetScanner(true);
+
+                return;
+            }
+
+            try
+            {
                 // Navigation happens first, and only then are the view list and session container
                 // services cleared.
                 Navigate("glSelectApplicationView");
                 BeforeLeaveTransaction();
-
-            }
-            catch
-            {
-                // Any failure leaves the user on this screen with focus and SetScanner(true)
-                // restored, and the session data unchanged.
+            }
+            catch (Exception ex)
+            {
+                ShowUnexpectedError("CompleteClicked", manager.GetString("CONTAINER_SERVICES"), ex);
+
+                // The containers are already processed at this point. They are cleared although
+                // the user is still on this screen, so that they cannot be completed twice.
+                BeforeLeaveTransaction();
+                InitData();
                 view.SetInputFocus();
                 SetScanner(true);
             }
@@ -325,6 +352,19 @@
             session.ContainerServices.Reset();
         }
 
+        /// <summary>
+        /// ShowUnexpectedError
+        /// </summary>
+        /// <param name="source">name of the handler that failed, for the log</param>
+        /// <param name="subject">text shown in front of the error message</param>
+        /// <param name="ex"></param>
+        private void ShowUnexpectedError(string source, string subject, Exception ex)
+        {
+            // Logged first, so the entry exists even if the dialog cannot be shown.
+            log.Error("ContainerServicesScanContainerAction - " + source, ex);
+            BabelContext.Dialog.Show(subject + ": " + ex.Message);
+        }
+
         #endregion
 
         #endregion
